The roof materials page only copes with styles that carry all twelve materials. As soon as a style has at least one, the page asks for all twelve slots, including those past the end of its collection, and a fill that breaks off leaves the page believing it is still being filled. We want a style with fewer materials to open properly: parts it has a material for are filled as today, while the label and both selectors of every other part are greyed out. A style with no materials should show all parts greyed out. Full styles must look unchanged.

The fill in OnInitDialogPage has a single gate: the properties object must exist and its Materials collection must hold more than zero entries. Past that gate it calls InitializeSelection twelve times with slots 0 to 11, then reads TextureTransformList at the same twelve positions. So the condition promises one material while the body relies on twelve, and that gap between the two is the whole problem.

Take a style with nine materials. Under the present lines the gate lets it through, slots 0 to 8 are valid, and amsRidgePurlin at slot 8 is the last selector with something behind it. The next call hands amsRidgeTiles slot 9 of a nine-entry collection. What InitializeSelection does with that index still has to be checked, but an out-of-range exception is the probable result. If it tolerates the index instead, the user gets a selector that looks usable and has no entry to write to.

The exception case is worse than one failed fill. The updatingDialogData flag is raised before the first selector and lowered only after the last texture transform, with nothing protecting the stretch between. If anything throws there, the flag stays up, and the comment above it spells out the consequence: UpdateDialogData returns Continue at once. The page would then ignore updates until a later fill runs to the end, even if the caller survives the exception.

The sensible meaning of a missing slot is that the part has nothing to choose. I want that to be visible, so I disable the label together with both selectors. Greying only the selectors would leave an active-looking caption beside dead controls, and hiding the row would punch holes in the group box and make people wonder where the part went. Disabling keeps the layout fixed and says plainly that this style does not offer the part.

The cheapest alternative is to tighten the gate to require twelve materials. That avoids the bad index, but it throws away the nine good entries and leaves every selector in its designer state, enabled and unfilled, which misleads more than it helps. Another option is to pad the collection up to twelve, but a dialog page has no business adding materials to a style just because someone opened it.

I therefore decide per part. One helper, FillRoofPart, takes the properties, a slot and the three controls, compares the slot with Materials.Count, sets Enabled on all three, and fills the selectors only when the entry exists. The comparison is strict: with nine entries slot 8 passes and slot 9 does not. Twelve inline copies of that check would work as well, but they would be tedious to read and easy to get wrong in one place.

This also removes an awkwardness the code itself warns about. Today the material block and the texture block each spell out the slot order, and a comment asks that a reordering in one be matched in the other. With one call per part the slot number is written once and serves both lists, so the two halves cannot drift apart. The slots themselves keep their numbers, because they are positions in the style's data: gutter stays 3, verge tiles stays 11.

Two names need care when I pair the labels. The cladding part has a label field called lblGladding, and the ridge tiles part has lblRidgeTile in the singular, while their selectors are amsCladding and amsRidgeTiles. I leave the names as they are. A wrong label in one of the calls would compile happily and grey the wrong caption, so this is the spot I would read twice.

With the check moved to the part, the Count test in the gate has to go. Otherwise a style with eleven materials would grey one row while a style with none would leave all twelve looking active, which is the wrong way round. An empty collection now passes through the same twelve calls, every comparison with 0 fails, and every row is disabled without touching either list. A missing properties object still skips the branch, leaving the designer state and the base initialization.

For the nine-material style the new lines fill slots 0 to 8 with the same arguments as before and disable ridge tiles, roof boarding and verge tiles at 9, 10 and 11. Neither list is read past position 8. For a style with twelve materials every comparison succeeds, Enabled is set to true on controls that are probably enabled already, and each selector receives exactly the entry it receives today. Entries beyond the twelfth are ignored, as they are now.

One small difference in sequence exists. Today all twelve materials are set before the first texture transform; afterwards each part gets its material and then its transform. Any change notification that reaches UpdateDialogData during the fill is still held off by the flag, so I expect no effect from the interleaving. Within a part I set Enabled before filling, so that if InitializeSelection adjusts the control's state itself, its decision still wins, as it does now.

The fill goes inside a try block with the flag lowered in finally. This matters even after the per-part check, because I take Materials.Count as the measure for both lists. A style whose TextureTransformList is shorter than its Materials would still probably throw on the transform. I do not swallow that: such a style is inconsistent, and the exception should surface as it does today. It just must not leave the page stuck as though a fill were running.

A page can also be filled more than once, so the helper assigns Enabled in both directions instead of only switching it off. If a nine-material style is followed by a full one, the three greyed rows come back and are filled. In the opposite order, a disabled selector may go on showing the earlier style's choice in grey. I accept that: the user cannot change it from there, and I know of no clearing call on the material selector.

RoofSidePageTests already drives this page through PostInitialize and OnInitDialogPage, so it is the natural home for coverage. I would pin three inputs: twelve materials with every row enabled and filled, nine with the boundary between slots 8 and 9 checked on label and both selectors, and none with everything disabled. A refill from nine to twelve proves the rows recover. A transform list shorter than the materials should show that the page still answers updates after the exception. The comments describing the fill need to mention disabled parts too.

@@ -3,9 +3,9 @@
  * with a selector pair inside one group box, with layout and text taken from resources. The page
  * can be built in two steps: a pre-initialized instance reads only its size and caption, and
  * PostInitialize then creates the controls and wires their change events through OnInit. When the
- * dialog opens, OnInitDialogPage fills every selector from the roof style properties by a fixed
- * slot index. The updatingDialogData flag is raised around that fill, and UpdateDialogData returns
- * Continue while it is set.
+ * dialog opens, OnInitDialogPage fills the selectors from the roof style properties by a fixed
+ * slot index and disables the parts the style has no material for. The updatingDialogData flag is
+ * raised around that fill, and UpdateDialogData returns Continue while it is set.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 namespace Brivelin.PlugIns.RoofConstruction {
 /// <summary>
 /// Selectors and labels come in pairs per roof part; the material selectors and texture selectors
-/// for a part share a slot number, assigned in OnInitDialogPage.
+/// for a part share a slot number, assigned in OnInitDialogPage. After a fill, a part is enabled
+/// only when the roof style has a material at that slot.
 /// </summary>
 public class RoofMaterialsPropertiesPage : Brivelin.CyGUI.Base.CyUserDialogPage
 {
@@ -38,7 +39,7 @@
 	private Label lblRidgeTile;
 	/// <summary>
 	/// One material selector per roof part; each reads and writes its entry of the roof style's
-	/// Materials collection at a fixed slot.
+	/// Materials collection at a fixed slot, and is disabled when the collection ends before it.
 	/// </summary>
 	private AECMaterialSelector amsCladding;
 	private AECMaterialSelector amsRidgePurlin;
@@ -433,6 +434,27 @@
 		((System.ComponentModel.ISupportInitialize)(this.amsCladding)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Fills the two selectors of one roof part from the given slot. A slot past the end of the
+	/// Materials collection has no entry to show or write, so the whole row is disabled and its
+	/// selectors are left alone; a later fill with enough materials enables the row again.
+	/// </summary>
+	private void FillRoofPart(Brivelin.CyAEC.Elements.Roof.RoofStyleBaseProperties roofProps, int slot,
+		Label label, AECMaterialSelector materialSelector, TextureTransformSelector textureSelector)
+	{
+		bool hasMaterial = slot < roofProps.Materials.Count;
+
+		label.Enabled = hasMaterial;
+		materialSelector.Enabled = hasMaterial;
+		textureSelector.Enabled = hasMaterial;
+
+		if (hasMaterial)
+		{
+			materialSelector.InitializeSelection(roofProps.Materials, slot);
+			textureSelector.TextureTransform = roofProps.TextureTransformList[slot];
+		}
 	}
 
 	/// <summary>
@@ -473,46 +495,36 @@
 	{
 		Brivelin.CyAEC.Elements.Roof.RoofStyleBaseProperties roofProps = this.Data as Brivelin.CyAEC.Elements.Roof.RoofStyleBaseProperties;
 
-        // With no properties object or an empty Materials collection, the selectors keep their
-        // designer state and only the base initialization runs.
-        if(roofProps!= null && roofProps.Materials.Count > 0)
+        // With no properties object, the selectors keep their designer state and only the base
+        // initialization runs. An empty Materials collection disables every part.
+        if(roofProps!= null)
         {
 		  // While this flag is set, UpdateDialogData returns Continue at once, so any call that
 		  // reaches it during the fill below does nothing.
 		  this.updatingDialogData = true;
 
-		  // Slots run 0 to 11 in the alphabetical order of the part names; for example slot 3
-		  // feeds both amsGutter and tTsGutter, so a reordering here must be matched in the
-		  // texture block.
-		  amsCentrePurlin.InitializeSelection(roofProps.Materials, 0);
-		  amsCladding.InitializeSelection(roofProps.Materials, 1);
-		  amsExtension.InitializeSelection(roofProps.Materials, 2);
-		  amsGutter.InitializeSelection(roofProps.Materials, 3);
-		  amsInfPurlin.InitializeSelection(roofProps.Materials, 4);
-		  amsLedge.InitializeSelection(roofProps.Materials, 5);
-		  amsNeckChannel.InitializeSelection(roofProps.Materials, 6);
-		  amsRafter.InitializeSelection(roofProps.Materials, 7);
-		  amsRidgePurlin.InitializeSelection(roofProps.Materials, 8);
-		  amsRidgeTiles.InitializeSelection(roofProps.Materials, 9);
-		  amsRoofBoarding.InitializeSelection(roofProps.Materials, 10);
-		  amsVergeTiles.InitializeSelection(roofProps.Materials, 11);
-
-		  //Texture transforms
-		  this.tTsCentrePurlin.TextureTransform     =  roofProps.TextureTransformList[0];
-		  this.tTsCladding.TextureTransform			=  roofProps.TextureTransformList[1];
-		  this.tTsExtension.TextureTransform		=  roofProps.TextureTransformList[2];
-		  this.tTsGutter.TextureTransform			=  roofProps.TextureTransformList[3];
-		  this.tTsInfPurlin.TextureTransform	    =  roofProps.TextureTransformList[4];
-		  this.tTsLedge.TextureTransform			=  roofProps.TextureTransformList[5];
-		  this.tTsNeckChannel.TextureTransform      =  roofProps.TextureTransformList[6];
-		  this.tTsRafter.TextureTransform           =  roofProps.TextureTransformList[7];
-		  this.tTsRidgePurlin.TextureTransform      =  roofProps.TextureTransformList[8];
-		  this.tTsRidgeTiles.TextureTransform       =  roofProps.TextureTransformList[9];
-		  this.tTsRoofBoarding.TextureTransform		=  roofProps.TextureTransformList[10];
-		  this.tTsVergeTiles.TextureTransform       =  roofProps.TextureTransformList[11];
-
-          // The flag is cleared only inside this branch, since only this branch sets it.
-          this.updatingDialogData = false;
+		  try
+		  {
+			// Slots run 0 to 11 in the alphabetical order of the part names; each slot feeds both
+			// the material and the texture selector of its part.
+			FillRoofPart(roofProps, 0, this.lblCentrePurlin, this.amsCentrePurlin, this.tTsCentrePurlin);
+			FillRoofPart(roofProps, 1, this.lblGladding, this.amsCladding, this.tTsCladding);
+			FillRoofPart(roofProps, 2, this.lblExtension, this.amsExtension, this.tTsExtension);
+			FillRoofPart(roofProps, 3, this.lblGutter, this.amsGutter, this.tTsGutter);
+			FillRoofPart(roofProps, 4, this.lblInfPurlin, this.amsInfPurlin, this.tTsInfPurlin);
+			FillRoofPart(roofProps, 5, this.lblLedge, this.amsLedge, this.tTsLedge);
+			FillRoofPart(roofProps, 6, this.lblNeckChannel, this.amsNeckChannel, this.tTsNeckChannel);
+			FillRoofPart(roofProps, 7, this.lblRafter, this.amsRafter, this.tTsRafter);
+			FillRoofPart(roofProps, 8, this.lblRidgePurlin, this.amsRidgePurlin, this.tTsRidgePurlin);
+			FillRoofPart(roofProps, 9, this.lblRidgeTile, this.amsRidgeTiles, this.tTsRidgeTiles);
+			FillRoofPart(roofProps, 10, this.lblRoofBoarding, this.amsRoofBoarding, this.tTsRoofBoarding);
+			FillRoofPart(roofProps, 11, this.lblVergeTiles, this.amsVergeTiles, this.tTsVergeTiles);
+		  }
+		  finally
+		  {
+			// Cleared even when the fill throws, so that the page does not ignore later updates.
+			this.updatingDialogData = false;
+		  }
         }
 
 		base.OnInitDialogPage(sender, e);
